The windows module can open windows and close all of them at once, but it has no idea which window is on top. A back button or Escape key can therefore only close everything, not just the window the player opened last. Asking for an open window returns whichever one the dictionary yields first, not the frontmost. Reopening a window that is already open but covered does nothing, so it stays hidden behind the newer one. The module should track the order in which windows were opened, close the topmost or a specific one, and bring reopened windows back to the front.

Today the module keeps one dictionary from WindowType to the instantiated WindowFromPoint. Show makes the newest window the last child of the canvas, so it draws on top, and then calls window.Show(). The only ways to close anything are CloseAll, which hides every cached window, and the windows' own Hide, which they probably call from their close buttons. The hierarchy already has a visual stacking order, but the module does not remember it anywhere it can query. That is the gap.

Two concrete problems follow. First, back navigation is impossible from outside. A caller that handles the Android back button or Escape can ask GetWindow<WindowFromPoint>(), but that loops over windows.Values and returns the first open, active one in dictionary order. Take an example: OpenSettings followed by OpenPause leaves both open with Pause drawn on top. The generic query can just as well return Settings, and hiding that would close the wrong window. Second, Show returns early when window.IsOpen && window.gameObject.activeSelf. If Settings is open, Pause is opened over it, and the game calls OpenSettings again, nothing happens and Settings stays underneath Pause.

I want the module to keep its own record of open order, a List<WindowFromPoint> called openOrder whose last entry is the topmost window. A list fits better than a Stack because a window can be reopened from the middle and then needs to move to the end. It can also be closed out of order, either by type or by its own close button. Remove followed by Add gives "move to top" in two calls, and at most a handful of windows exist, so the linear Remove costs nothing.

The main difficulty is that the module is not the only thing that closes windows. A window's own close button probably calls Hide directly, and the module hears nothing about it. I could have every window call back into the module, but that means touching WindowFromPoint and every prefab, and it still misses any other path that deactivates a window. Instead I prune lazily. Before the list is read, PruneOpenOrder drops every entry that is destroyed (Unity's null check), no longer IsOpen, or no longer activeInHierarchy. This matches the condition GetWindow already uses, so "open" means the same thing in both places. It also means the list never has to be exactly right at every moment, only when someone asks.

This depends on IsOpen turning true as soon as Show is called, not at the end of an opening animation. GetWindow already relies on that, so it is probably true, but it is worth checking in WindowFromPoint. If IsOpen lagged, a window opened this frame would be pruned away at once and CloseTop would skip past it.

The public surface grows by four members. TopWindow prunes and returns the last entry or null. HasOpenWindow is a convenience for input handlers that must decide whether the back key belongs to the UI or to the game. CloseTop hides the topmost window, removes it from the list and returns whether it closed anything. Close(WindowType) hides one specific window if it was ever created and removes it from the list. For a type that was never loaded it does nothing, instead of loading the prefab only to hide it. Calling Hide on a window that is already hidden is harmless, since CloseAll already does that for every cached window.

Show moves its sibling-order code into BringToFront, which also moves the window to the end of openOrder. Show records whether the window was already open, always brings it to the front, and calls window.Show() only when it was not open. An already-open window is therefore never shown a second time, which keeps the guard against replaying its show animation, but it now moves on top. I keep the existing SetParent(null, false) / SetParent(Root, false) approach instead of switching to another sibling API, so a window ends up with the same hierarchy state however it is raised. OpenCustomization still assigns Save before showing, and routes through the same Show.

GetWindow<T> now searches openOrder from the top down after pruning, so among several matching open windows the one opened last wins. Every entry that survives pruning is open and active, so a match there satisfies the old condition. If nothing in the list matches, it falls back to the old dictionary loop unchanged. That keeps the result for any window shown without going through Show, such as a window a caller re-showed directly after getting it from GetWindow. The doc comment gains a sentence about the tie-break so it stays accurate.

CloseAll keeps hiding every cached window exactly as before and then clears openOrder. I considered hiding the list in reverse order first, but that would call Hide twice on stacked windows, and I cannot be sure that is harmless if Hide starts an animation. Clearing afterwards is the smallest change that keeps the list consistent. Pruning would clear the entries anyway, but an explicit Clear makes the intent obvious.

Walking through the example with the new code: OpenSettings leaves openOrder as [Settings], and OpenPause makes it [Settings, Pause]. TopWindow is Pause. CloseTop hides Pause and returns true, and TopWindow is now Settings, which was never hidden and is still drawn. A second CloseTop hides Settings, and a third returns false, so the input handler can pass the key on to the game. In the reopen case, with [Settings, Pause], calling OpenSettings skips window.Show() because Settings is open, moves its transform to the last child and makes the list [Pause, Settings]. Under the current code that call returns immediately and the list would not exist.

Another edge case: the player closes Pause with its own button while Settings sits beneath. The list still holds Pause until the next read. TopWindow prunes it and returns Settings, because Pause is no longer IsOpen. If a scene load somehow destroyed a window despite the DontDestroyOnLoad canvas, Unity's overloaded null check in the prune removes it too. The prune lambda declares its own window parameter and no local of that name exists in PruneOpenOrder, so there is no clash.

Tests should pin down a few behaviours. Opening A then B makes TopWindow B. CloseTop returns true twice and false the third time. Reopening an open, covered window makes it both the last child of the canvas and TopWindow, without a second call to its Show. A window that hides itself disappears from TopWindow on the next query. Close on a never-opened type creates no instance. GetWindow<WindowFromPoint>() returns the topmost of several open windows. The existing calls to HCommon.Windows and HFramework.Windows stay valid, because no existing member changes its signature.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Opens the framework windows. Each is loaded once from Resources "Windows/&lt;WindowType&gt;",
 	/// instantiated under a persistent canvas (sorting order 100) and reused afterwards.
+	/// The order in which windows were opened is kept so the topmost one can be closed on its own.
 	/// </summary>
 	public class WindowsModule
 	{
 		const int CANVAS_SORTING_ORDER = 100;
 
 		readonly Dictionary<WindowType, WindowFromPoint> windows = new Dictionary<WindowType, WindowFromPoint>();
+		// Last entry is the topmost window; stale entries are dropped by PruneOpenOrder.
+		readonly List<WindowFromPoint> openOrder = new List<WindowFromPoint>();
 		Transform root;
 
 		public event Action<string, string> OnVanityItemButtonClick;
@@ -61,10 +64,53 @@
 		}
 
 		/// <summary>
-		/// The open, active window of type T, or null.
+		/// The window opened last that is still open and active, or null.
+		/// </summary>
+		public WindowFromPoint TopWindow
+		{
+			get
+			{
+				PruneOpenOrder();
+				return openOrder.Count > 0 ? openOrder[openOrder.Count - 1] : null;
+			}
+		}
+
+		public bool HasOpenWindow => TopWindow != null;
+
+		/// <summary>
+		/// Hides the window opened last (e.g. for the back button). Returns false if no window is open.
+		/// </summary>
+		public bool CloseTop()
+		{
+			WindowFromPoint top = TopWindow;
+			if (top == null) return false;
+			openOrder.RemoveAt(openOrder.Count - 1);
+			top.Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the window of the given type if it has been created.
+		/// </summary>
+		public void Close(WindowType type)
+		{
+			WindowFromPoint window;
+			if (!windows.TryGetValue(type, out window)) return;
+			openOrder.Remove(window);
+			window.Hide();
+		}
+
+		/// <summary>
+		/// The open, active window of type T, or null. If several match, the one opened last wins.
 		/// </summary>
 		public T GetWindow<T>() where T : WindowFromPoint
 		{
+			PruneOpenOrder();
+			for (int i = openOrder.Count - 1; i >= 0; i--)
+			{
+				T top = openOrder[i] as T;
+				if (top != null) return top;
+			}
 			foreach (WindowFromPoint window in windows.Values)
 			{
 				T typed = window as T;
@@ -79,6 +125,7 @@
 			{
 				window.Hide();
 			}
+			openOrder.Clear();
 		}
 
 		/// <summary>
@@ -96,7 +143,14 @@
 
 		void Show(WindowFromPoint window)
 		{
-			if (window.IsOpen && window.gameObject.activeSelf) return;
+			// Opening a window that is already open only brings it back on top.
+			bool alreadyOpen = window.IsOpen && window.gameObject.activeSelf;
+			BringToFront(window);
+			if (!alreadyOpen) window.Show();
+		}
+
+		void BringToFront(WindowFromPoint window)
+		{
 			// The newest window goes on top of the others (last child of the canvas).
 			Transform t = window.transform;
 			if (Root.GetChild(Root.childCount - 1) != t)
@@ -104,7 +158,8 @@
 				t.SetParent(null, false);
 				t.SetParent(Root, false);
 			}
-			window.Show();
+			openOrder.Remove(window);
+			openOrder.Add(window);
 		}
 
 		T Get<T>(WindowType type) where T : WindowFromPoint
@@ -117,6 +172,12 @@
 			window = instance.GetComponent<WindowFromPoint>();
 			windows[type] = window;
 			return window as T;
+		}
+
+		void PruneOpenOrder()
+		{
+			// Windows can hide themselves (close buttons), so drop entries that are no longer shown.
+			openOrder.RemoveAll(window => window == null || !window.IsOpen || !window.gameObject.activeInHierarchy);
 		}
 
 		Transform Root
